Starting the cursor can fail to make it blink without anyone being told. If the controller has no behaviour to run on, or its blink mode is not one of the six supported, Start quietly does nothing about blinking, yet GetValue then answers true. With an unsupported mode, a blink from an earlier Start even carries on at its old pace.

Start should log an error that says why the cursor cannot blink, and GetValue should answer false afterwards. The cursor must still be shown; with an unsupported mode it should be steady and opaque. Supported modes keep their present behaviour.

Start does three things today: it shows the item in colorA, calls co_Manager with true, and sets _isOnAnimation to true. The last step happens whatever co_Manager managed to do, because co_Manager returns nothing. The comment in Start even admits it: without a stored behaviour nothing is started, yet the running flag is still set. So the controller can claim an animation that never began, and nothing in the console says so.

There are two silent ways out of co_Manager. The outer condition skips all the work when _behaviour equals null. The switch over _blinkMode has cases for Normal, NormalRapid, NormalSlow, Fade, FadeRapid and FadeSlow, and no default, so any other value falls straight through. In both cases the developer sees a cursor that does not blink as configured and has to step through the code to learn why.

The second way out has a worse side effect. StopAllCoroutines is called inside each case, not before the switch. When the mode is unsupported, no case runs, so whatever coroutine an earlier Start launched stays alive. Suppose the cursor is blinking in Normal, someone sets blinkMode to (EBlinkType)42 and calls Start again. The cursor keeps blinking with the 0.5 period, which looks as if the assignment had been ignored.

The flag matters beyond this class. The component that owns the controller checks GetValue together with whether the item's object is active in the hierarchy, and then switches on blinkMode, which is how blinking resumes when it is enabled. A flag that is true with nothing behind it feeds that decision wrong information. I want it to mean that a blink has really been requested.

The natural place for the fix is co_Manager itself, since it already knows both conditions. I make it return a bool and let Start assign that result to _isOnAnimation. The alternative is to repeat the checks in Start before calling it, but then the list of supported modes would exist twice and could drift apart. With the return value, the switch remains the only list in this class.

I also consider throwing an exception and decide against it. The item is made visible before co_Manager runs, so an exception would leave the caller interrupted over a cosmetic failure, probably in the middle of focus handling. A cursor that is shown without blinking is still useful. An error in the console through Debug.LogError is loud enough for the developer and leaves the caller's flow alone.

Rejecting bad values in the blinkMode setter is another option. I leave the setter accepting everything, because the mode may be assigned well before Start and corrected in between, and in this class only Start needs a usable value. The property gains a comment that says where an unsupported mode is reported, so the late report does not come as a surprise.

Inside the switch, each case now only chooses a routine name and a period. Stopping the old coroutines and starting the new one happen once, after the switch. The pairs stay as they are: co_BlinkNormal with 0.5, 0.3 and 1, and co_BlinkFade with 0.07, 0.04 and 0.09. The period is still passed as a float, which counts because the coroutine receives it as an object argument. The default case reports the mode, then calls co_Manager with false, which stops everything and makes the color opaque.

Take colorA as red 255, green 0, blue 0, alpha 128, a Normal blink already running, and the mode set to 42. Today Start writes that color, no case matches, the old coroutine continues, and GetValue is true. Afterwards Start logs that blink mode 42 of the named object has no blink coroutine, the old coroutine is stopped, the color ends with alpha 255, and GetValue is false. With the mode Normal, both versions stop the coroutines, start co_BlinkNormal with 0.5 and leave GetValue true.

The missing behaviour deserves two messages. Unity's equality operator treats a destroyed object as null, so one condition covers both a controller whose onAwake never stored anything and one whose behaviour is gone. The causes are different: the first is a wrong call order, the second is a reference kept too long. A ReferenceEquals check tells them apart. In both cases the color stays colorA, alpha included, because there is nothing to stop and I change only what has to change.

Stop passes through the same method with false. It should stay silent when there is no behaviour, since having nothing to stop is not a failure and Hide calls Stop as well. That is why the new branch reports only when start is true. Stop ignores the returned value and still clears the flag itself.

Two situations stay outside this. If the behaviour's object is inactive, StartCoroutine is refused by Unity, which logs its own error; the flag still becomes true, and it has to, because the component relies on it to resume when it is enabled. If the behaviour lacks the named coroutine, Unity also reports that. I do not read the returned Coroutine, since treating a null as failure would break the inactive case.

Some points still have to be checked. If EBlinkType has a further member that means no blinking on purpose, it would now be logged as an error, and it would then need a case of its own. Also, Start still touches the wrapped item before co_Manager. The present comment says the item becomes visible even without a behaviour, so the report is probably reached, but an item that is not ready would throw first.

A test should cover each of the six modes with its routine name and period and expect GetValue to be true. It should start an unsupported mode over a running blink and expect one error naming the mode, no coroutine left, alpha 255 and GetValue false. It should call Start without a behaviour and with a destroyed one, expecting the two different messages and a false flag. Finally, Stop without a behaviour should log nothing, and a good Start after a failed one should turn the flag true again.

@@ -3,10 +3,11 @@
  * item and text it exposes. onAwake must run first: it stores the MonoBehaviour, hides the item
  * (alpha 0, no texture, empty text, inactive) and subscribes to the item's screen, layer, size and
  * transparency callbacks. Start shows the item in colorA and starts the blink coroutine matching
- * blinkMode on that behaviour. Stop makes the mesh opaque and stops the coroutines, and Hide stops
- * and then restores colorA and deactivates the item. The running flag that Start sets and Stop
- * clears is what the MonoBehaviour's OnEnable reads through GetValue to decide whether to resume
- * blinking.
+ * blinkMode on that behaviour; when there is no behaviour, or no blink for that mode, it logs an
+ * error and the cursor is shown without blinking. Stop makes the mesh opaque and stops the
+ * coroutines, and Hide stops and then restores colorA and deactivates the item. The running flag,
+ * which Start sets only after requesting a blink and Stop clears, is what the MonoBehaviour's
+ * OnEnable reads through GetValue to decide whether to resume blinking.
  */
 using UnityEngine;
 
@@ -27,6 +28,10 @@
 		set { _colorA = value; }
 	} //Fim do Get e Set colorA
 
+	/// <summary>
+	/// Start picks the blink from this mode. A mode without a blink coroutine is accepted here and
+	/// reported by Start, which then leaves the cursor steady and opaque.
+	/// </summary>
 	public EBlinkType blinkMode {
 		get { return _blinkMode; }
 		set { _blinkMode = value; }
@@ -153,14 +158,13 @@
 
 
 	public void Start() {
-		// Without a behaviour stored by onAwake, co_Manager does nothing, yet the item still
-		// becomes visible and the running flag is still set.
+		// The item is made visible first, so a cursor that cannot blink is still shown.
 		_base.item.mesh.color = _colorA;
 		_base.item.isActive = true;
 
-		co_Manager (true);
-
-		_isOnAnimation = true;
+		// co_Manager logs the reason when there is no blink to start. The flag is then cleared, so
+		// that GetValue does not claim a blink that was never requested.
+		_isOnAnimation = co_Manager (true);
 	} //Fim do Start()
 
 
@@ -183,6 +187,10 @@
 	} //Fim do Hide()
 
 
+	/// <summary>
+	/// True once Start has requested a blink. Stop, Hide, or a later Start that finds no blink to
+	/// run make it false again.
+	/// </summary>
 	public bool GetValue() {
 		return _isOnAnimation;
 	} //Fim do GetValue()
@@ -195,45 +203,59 @@
 	/// behaviour must define co_BlinkNormal and co_BlinkFade. With start true it picks the period
 	/// from blinkMode: 0.5, 0.3 or 1 s for the normal modes, and 0.07, 0.04 or 0.09 s per fade
 	/// step. With start false it stops every coroutine on that behaviour and sets alpha to 255.
-	/// </summary>
-	private void co_Manager (bool start)
+	/// With start true and any other mode it logs an error and then does the same as for false.
+	/// Without a behaviour it changes nothing, and logs an error only when start is true.
+	/// Returns true only when a blink coroutine was requested.
+	/// </summary>
+	private bool co_Manager (bool start)
 	{
 		if (_behaviour != null) {
 			
 			if (start == true) {
+				string routine;
+				float period;
 				
 				switch (_blinkMode) {
 				case EBlinkType.Normal: 
-					_behaviour.StopAllCoroutines ();
-					_behaviour.StartCoroutine ("co_BlinkNormal", 0.5f); 
+					routine = "co_BlinkNormal";
+					period = 0.5f;
 					break;
                 
 				case EBlinkType.NormalRapid: 
-					_behaviour.StopAllCoroutines ();
-					_behaviour.StartCoroutine ("co_BlinkNormal", 0.3f); 
+					routine = "co_BlinkNormal";
+					period = 0.3f;
 					break;
                 
 				case EBlinkType.NormalSlow: 
-					_behaviour.StopAllCoroutines ();
-					_behaviour.StartCoroutine ("co_BlinkNormal", 1f); 
+					routine = "co_BlinkNormal";
+					period = 1f;
 					break;
                 
 				case EBlinkType.Fade: 
-					_behaviour.StopAllCoroutines (); 
-					_behaviour.StartCoroutine ("co_BlinkFade", 0.07f); 
+					routine = "co_BlinkFade";
+					period = 0.07f;
 					break;
                 
 				case EBlinkType.FadeRapid: 
-					_behaviour.StopAllCoroutines (); 
-					_behaviour.StartCoroutine ("co_BlinkFade", 0.04f); 
+					routine = "co_BlinkFade";
+					period = 0.04f;
 					break;
                 
 				case EBlinkType.FadeSlow: 
-					_behaviour.StopAllCoroutines (); 
-					_behaviour.StartCoroutine ("co_BlinkFade", 0.09f); 
-					break;
-                
+					routine = "co_BlinkFade";
+					period = 0.09f;
+					break;
+                
+				default:
+					// A blink from an earlier Start must not carry on in its old mode.
+					reportBlinkProblem ("blink mode " + _blinkMode + " of '" + _behaviour.name + "' has no blink coroutine");
+					co_Manager (false);
+					return false;
 				}
+
+				_behaviour.StopAllCoroutines ();
+				_behaviour.StartCoroutine (routine, period);
+				return true;
 			} else {
 				// The color is read before stopping so that its RGB carries into the opaque color
 				// written afterwards.
@@ -241,6 +263,28 @@
 				_behaviour.StopAllCoroutines ();
 				_base.item.mesh.color = new Color32 (cl.r, cl.g, cl.b, (byte)255);
 			}
+		} else if (start == true) {
+			// Unity's == also treats a destroyed behaviour as null, but the two cases have
+			// different causes and so get different messages.
+			if (object.ReferenceEquals (_behaviour, null)) {
+				reportBlinkProblem ("onAwake has not stored a behaviour to run the blink on");
+			} else {
+				reportBlinkProblem ("the behaviour that runs the blink has been destroyed");
+			}
 		}
+
+		return false;
 	} //Fim do co_Manager()
+
+
+
+
+	/// <summary>
+	/// Logs why Start could not make the cursor blink. The behaviour is passed as the context
+	/// object, so that the console entry leads to the cursor concerned when there is one.
+	/// </summary>
+	private void reportBlinkProblem (string reason)
+	{
+		Debug.LogError ("syvelinGui3dEveCursorProController.Start: the cursor cannot blink because " + reason + ".", _behaviour);
+	} //Fim do reportBlinkProblem()
 }
